Homing missiles can fly straight through their target when the game runs slowly or when a prefab uses a high MaxSpeed. The hit check only looks at the distance at the start of each frame. If one frame's movement carries the missile from more than 2 units in front of the target to more than 2 units behind it, no hit registers. The missile then has to turn around at its limited rotation speed and may circle or wander off.

A missile should explode whenever its path during a frame passes within the hit radius, regardless of frame rate. The blast and any mine field should land where it met the target, not beyond it.

During the homing phase, Update computes diff from the missile to the target before moving. It then turns toward the target and advances m_position by Time.deltaTime * m_speed along the new forward vector. Only after that does it test diff.magnitude < 2.0f. The test therefore samples one point per frame: the position before the move. The straight segment the missile sweeps during the frame is never considered.

A pass-through goes unseen when the step is longer than the distance to the target plus the 2-unit radius. Take a target 2.5 units straight ahead, a capped speed of 60 and a 0.1 second frame. The step is 6 units. The test sees 2.5, which is not below 2, so no hit. The missile ends 3.5 units past the target. Next frame the target is behind it, so angle is about 180 and u is 0.1 * 360 / 180 = 0.2, a 36 degree turn. The missile keeps going the wrong way. The next frame's sample can't rescue this, because the end point is already outside the radius. At 60 frames per second the default step is only 1 unit, so this mostly bites on long frames or on prefabs with a raised MaxSpeed.

The right test is the closest approach of the frame's segment to the target. With direction as the unit forward vector after the turn and step as the frame's travel, project diff onto direction and clamp the result to the range 0 to step. That gives the distance along the step where the missile is nearest the target. The offset at that point is diff minus travel times direction. A hit is that offset's squared length below the squared radius. I'll put this in a small static helper, StepHitsTarget, which returns the travel through an out parameter. I'll also name the radius as a constant, HitDistance, so the comment, the helper and the header all refer to the same 2 units.

I considered other fixes. Sub-stepping the move, or capping the step at some fraction of the radius, would still leave a missed-frame window and would make cost depend on frame length. Testing the end position as well as the start would still miss a step that jumps from one side of the sphere to the other. The segment test is exact for a target that is stationary during the frame. The target is sampled once per frame anyway, so it needs no extra state.

On a hit, the missile now advances only by the travel to the closest point, not the full step. This matters because MineMode places the shell field directly under m_position, and the burst coroutine later drops the missile to ground level at its current x and z. Under the old code the field and the blast could land a step's length past the target. On a miss the missile moves the full step exactly as before, since the product of step and direction equals the old expression.

Every hit the old code found is still found. When diff.magnitude is already below 2, a travel of 0 gives an offset of exactly diff. The clamped projection can only pick a point on the segment that is as close or closer, so the new test is true as well. Two examples show the effect on position. With diff of 1.5 straight ahead and a step of 1.2, travel is 1.2 and the missile ends exactly where it did before. With diff of 1.0 ahead and the same step, the old code ends 0.2 past the target, while the new code stops on it. For a target 1.5 units off to the side, the projection is 0, so the missile stays put and explodes. Before, it drifted 1.2 units forward first. That small shift toward the target is the intended outcome.

The edge cases are benign. If deltaTime or m_speed is zero, step is zero and the clamp returns 0. The test then reduces to the old start-of-frame distance check. A target directly behind, with a negative projection, clamps to 0 and is judged on the start distance, as before. The straight pre-targeting phase is unchanged, since it deliberately ignores the target. The header comment and the comment about diff both describe the old sampling, so I'll rewrite them to match.

A test should place a target 2.5 units ahead with a 6-unit step and expect an explosion at the target's position. It should also pin a target 3 units to the side with the same step as a miss. Finally, it should confirm that the earlier near-target cases still explode on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Homing projectile that starts at zero speed facing InitialDirection and accelerates to MaxSpeed.
  * It flies straight until TimeBeforeTargeting runs out, then turns toward TargetGameObject each
- * frame. Within 2 units of the target it explodes, first dropping a shell field in MineMode; if
+ * frame. When any point of a frame's step passes within HitDistance of the target, it stops at the
+ * point of closest approach and explodes, first dropping a shell field in MineMode; if
  * the target is gone it explodes where it is. Explode marks the state so Update stops moving it
  * and destroys the target. It then starts a coroutine that waits LifeTime seconds, drops to ground
  * level, damages squad-0 units in DamagingAreaRadius through DoDamage, spawns the blast effect and
@@ -44,6 +45,11 @@
 	public float MaxSpeed = 60.0f;
 	public float RotationSpeed = 360.0f;
 
+	/// <summary>
+	/// Distance to the target, measured at the closest point of a frame's step, that counts as a hit.
+	/// </summary>
+	private const float HitDistance = 2.0f;
+
 	private State m_currentState;
 	private float m_timerSmoke;
 
@@ -141,12 +147,21 @@
 
 		transform.rotation = Quaternion.Slerp(transform.rotation, toRot, u);
 
-		m_position += Time.deltaTime * m_speed * (transform.rotation * Vector3.forward);
+		Vector3 direction = transform.rotation * Vector3.forward;
+		float step = Time.deltaTime * m_speed;
+
+		// diff was measured before this frame's move. A fast missile, or a long frame, can carry
+		// it from more than HitDistance in front of the target to more than HitDistance behind
+		// it, so the hit test uses the closest point of the whole step, not its start or end.
+		float travelToImpact;
+		bool hit = StepHitsTarget(diff, direction, step, out travelToImpact);
+
+		// On a hit the missile stops where it came closest, so the shell field and the blast sit
+		// at the target instead of past it.
+		m_position += (hit ? travelToImpact : step) * direction;
 		transform.position = m_position;
 
-		// diff was measured before this frame's move, so the 2-unit test uses the distance before
-		// the move.
-		if (diff.magnitude < 2.0f)
+		if (hit)
 		{
 			if (MineMode)
 			{
@@ -292,4 +307,19 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether a step of length <paramref name="step"/> along the unit vector
+	/// <paramref name="direction"/>, starting at offset <paramref name="toTarget"/> from the target,
+	/// passes within HitDistance of it. <paramref name="travel"/> receives the distance along the
+	/// step to the point of closest approach, between 0 and step.
+	/// </summary>
+	private static bool StepHitsTarget(Vector3 toTarget, Vector3 direction, float step, out float travel)
+	{
+		travel = Mathf.Clamp(Vector3.Dot(toTarget, direction), 0.0f, step);
+
+		Vector3 closest = toTarget - travel * direction;
+
+		return closest.sqrMagnitude < HitDistance * HitDistance;
+	}
 }
